The built-in refactoring definer offers contexts and operations but never says which operation belongs to which context. Unless some other definer fills the gap, every built-in context counts as having nothing available or enabled, and the options page leaves it out.

Make the built-in operations available where they apply:
- TabDeclEdit: add/remove, rename and reorder variables
- Navigator: add/remove and rename objects
- Autodeclare: add variables
- MappingEditor: add/remove and rename variables
- General: library changes
- UnitConversion: rename unit conversions

Existing context and operation IDs must not change, since saved settings depend on them.

The fault sits in the getter of AvailableOperations. Its whole body is a yield break, so the sequence is always empty, although the summary above it promises a complete list of the operations available on each context. The comment beside it spells out the result: for a context that no other definer fills, IsAvailable and IsEnabled return false, and RefactoringConfigControl leaves the context off the options page. The identifiers for contexts and operations exist, but this definer never connects them.

That matters beyond the options page. AutomaticRefactoringHelper passes a context GUID together with ConfigDesc_RenameObject or ConfigDesc_RenameVar when it tries to query and perform a rename. I expect that path to ask whether the operation is enabled on the context before it does anything, which would make it do nothing for the built-in contexts today. I infer this from the method names and the arguments, so it should be confirmed while testing. The calls themselves need no change, because the fields they use keep their names, types and values.

Take ConfigContext_TabDeclEdit, whose GUID starts with C6A6B571. Enumerating AvailableOperations and keeping the pairs with that key gives zero pairs at present, as it does for any key. With the new table it gives three, in this order: ConfigDesc_AddRemoveVar, ConfigDesc_RenameVar (0A695B9E) and ConfigDesc_ReorderVar (85D02517). For ConfigContext_Autodeclare the result goes from nothing to the single operation ConfigDesc_AddVar. Over all contexts the sequence grows from empty to ten pairs.

The actual decision is which operation goes where, and the names guide it. Autodeclare only ever introduces a variable, so it gets ConfigDesc_AddVar and not the add/remove variant. TabDeclEdit and MappingEditor get ConfigDesc_AddRemoveVar and ConfigDesc_RenameVar, and only TabDeclEdit gets ConfigDesc_ReorderVar, since order is a matter of the declaration itself. Navigator deals with objects, so it gets the two object operations. UnitConversion has an operation that carries its name. That leaves ConfigDesc_LibChange, which fits no specific editor and so belongs to General. This assignment is my reading of the identifiers, and the callers that pass a context GUID should be checked against it, because a caller that uses a pair outside the table still finds it unavailable.

I considered attaching every operation to every context. It would be shorter and no caller could fall outside it, but the options page would then offer switches that can have no effect, such as reordering variables under Navigator. A user would have no way to tell the meaningful entries from the dead ones. An explicit assignment is worth the few extra lines.

For the form, ten separate yield return statements in the getter would work, but each would repeat its context and the grouping would be hard to see. I prefer a private static table, AttachedOperations, with one entry per context, and a small Attach helper whose params array keeps each entry readable. The getter then flattens the table into pairs. The property keeps its type, IEnumerable of KeyValuePair of Guid and Guid, and stays lazy, so a consumer that enumerates it needs no adjustment.

A static table brings one trap. C# runs static field initializers in textual order, so a table placed above the GUID fields would capture Guid.Empty for every context and operation, without any compile error. I therefore put it directly after ConfigDesc_ReorderVar, the last of those fields, and say why in its comment so that nobody moves it later for tidiness.

Saved settings deserve care too. The comment on the context IDs says that Options stores disabled operations under subkeys named after the context's GUID, and the one on the operation IDs says that a subkey marks an operation as disabled. No GUID changes, so nothing stored is orphaned. Because the stored mark means disabled, a newly attached operation is probably enabled until the user turns it off, while a mark left from earlier is probably honoured again. That is a visible change in behaviour, and it is the one being asked for.

Another definer may already attach some of these operations to the same contexts, as the present comment allows. The table itself holds no pair twice, but the combined set across definers might. I expect RefactoringContext to tolerate a repeated pair, though that still has to be checked. Several comments also need attention. The one in the getter becomes false and has to go, and the comments on the two GUID groups should tell whoever adds a context or an operation that the table needs an entry as well, since forgetting it leads straight back to this fault. The file header should mention the attachment too.

A test should pin the ten pairs exactly, grouped by context, so that a later change to the assignment is deliberate. It should also check that no pair occurs twice and that Guid.Empty appears on neither side, which guards the initialization order. Finally, it should check that every key occurs in DefinedContexts and every value in DefinedOperations, and the reverse: each defined context has at least one operation, and each defined operation has at least one context. That last check is the one that would catch a new identifier with no attachment.

@@ -2,7 +2,8 @@
  * Publishes the built-in refactoring contexts and operations as pairs of a GUID and a localized
  * description. RefactoringContext and RefactoringOperationInfo read these pairs from every
  * registered definer into lookup dictionaries keyed by GUID. The options page then lists, for each
- * context, the operations that the AvailableOperations pairs attach to it.
+ * context, the operations that the AvailableOperations pairs attach to it. The pairs published here
+ * attach the built-in operations to the built-in contexts they apply to.
  */
 namespace _3S.ElreVia.Refactoring {
 	using PELTELOR.ElreVia.Core.Components;
@@ -21,6 +22,8 @@
 		/// Context IDs are dictionary keys, and Options stores disabled operations under subkeys
 		/// named after context.Id.ToString(). Changing a GUID here therefore orphans settings
 		/// already saved for that context.
+		/// A context added here also needs an entry in <see cref="AttachedOperations"/>. Without one,
+		/// and without another definer that fills it, the options page leaves the context out.
 		/// </summary>
 		internal static readonly Guid 
 			ConfigContext_TabDeclEdit  = new Guid("{C6A6B571-C6F2-4A09-8EBB-1F2DEB410280}")
@@ -32,6 +35,8 @@
 		/// <summary>
 		/// Operation IDs are the values in AvailableOperations pairs, and each one names a registry
 		/// subkey below its context's subkey when that operation is disabled.
+		/// An operation added here also has to be listed in <see cref="AttachedOperations"/> for each
+		/// context it applies to. Otherwise it stays unavailable unless another definer attaches it.
 		/// </summary>
 		internal static readonly Guid 
 			ConfigDesc_AddRemoveObject = new Guid("{4BDB3077-8AF4-48F5-9AB8-AC223C47E2AC}")
@@ -42,6 +47,37 @@
 			,ConfigDesc_RenameVar      = new Guid("{0A695B9E-82A0-4756-8DE3-714931EE2CF1}")
 			,ConfigDesc_RenameUnitConversion		= new Guid("{945a0fb5-0f97-42c3-9f4c-89b0f455f19e}")
 			,ConfigDesc_ReorderVar     = new Guid("{85D02517-65C1-4941-86B6-F7C6AC0DE932}");
+
+		/// <summary>
+		/// The built-in operations that apply to each built-in context.
+		/// This table must stay below the GUID fields: static fields are initialized in textual
+		/// order, so a table above them would hold nothing but Guid.Empty.
+		/// </summary>
+		private static readonly KeyValuePair<Guid, Guid[]>[] AttachedOperations = {
+			Attach(ConfigContext_TabDeclEdit,
+				ConfigDesc_AddRemoveVar,
+				ConfigDesc_RenameVar,
+				ConfigDesc_ReorderVar),
+			Attach(ConfigContext_Navigator,
+				ConfigDesc_AddRemoveObject,
+				ConfigDesc_RenameObject),
+			Attach(ConfigContext_Autodeclare,
+				ConfigDesc_AddVar),
+			Attach(ConfigContext_MappingEditor,
+				ConfigDesc_AddRemoveVar,
+				ConfigDesc_RenameVar),
+			Attach(ConfigContext_General,
+				ConfigDesc_LibChange),
+			Attach(ConfigContext_UnitConversion,
+				ConfigDesc_RenameUnitConversion)
+		};
+
+		/// <summary>
+		/// Builds one entry of <see cref="AttachedOperations"/>.
+		/// </summary>
+		private static KeyValuePair<Guid, Guid[]> Attach(Guid context, params Guid[] operations) {
+			return new KeyValuePair<Guid, Guid[]>(context, operations);
+		}
 
 		/// <summary>
 		/// Provides a complete list of available contexts to a <see cref="RefactoringOptionEditor"/>.
@@ -86,10 +122,16 @@
 		/// Provides a complete list of the operations available on each context to a <see cref="RefactoringOptionEditor"/>.
 		/// </summary>
 		public IEnumerable<KeyValuePair<Guid, Guid>> AvailableOperations {
-			// Attaches no operation to any context. For a context that no other definer fills,
-			// IsAvailable and IsEnabled return false, and RefactoringConfigControl leaves that
-			// context off the options page.
-			get { yield break; }
+			// Yields one pair per context and attached operation, in the order of
+			// AttachedOperations. An operation that no definer attaches to a context is
+			// neither available nor enabled there.
+			get {
+				foreach (KeyValuePair<Guid, Guid[]> attached in AttachedOperations) {
+					foreach (Guid operation in attached.Value) {
+						yield return new KeyValuePair<Guid, Guid>(attached.Key, operation);
+					}
+				}
+			}
 		}
 	}
 }
